The font-size checks in the mobile scaling test run through the scaled objects one by one. When a size is wrong, the failure shows only the two numbers. It does not say which object (PhoneText, Text, Changer, Choice, and so on) or which screen was being tested, so the tables have to be decoded by hand. A failure should name the object whose size is wrong and show the whole table.

MobileScriptsEnlargeTextAndButtonsOnPhonesMoreThanOnTablets checks the font sizes with the same loop twice, once against the tablet table and once against the phone table. The loop is `for (int i = 0; i < o.Length; i++) Assert.Equal(tablet[i], o[i].GetComponent<Text>().fontSize)`. Each comparison is a bare int against an int. xUnit's message therefore reads something like "Expected: 36, Actual: 30". It does not give the index or the object name. Both tables repeat the value 14, so one number does not even say which table entry failed. The loop also stops at the first mismatch, so a change that breaks two scripts only shows up one at a time.

The objects already carry useful names: PhoneText, Text, Scaled, Font, Changer and Choice, given in BuildMobileObjects. I want the failure to carry them. xUnit has no message overload on Assert.Equal, and switching to Assert.True with a message would throw away the expected/actual display. So I build two string arrays with one entry per object, written as "name: size". One array uses the table value and the other uses the actual fontSize, and I compare them with a single Assert.Equal. For collections, xUnit prints both sequences and the position of the first difference, so the failure shows every object's expected and actual size together. Take the phone pass where Text came out at 30 instead of 36. The current lines report only 36 against 30. The new check reports the whole sequence, marks the "Text: 36" entry against "Text: 30", and points at index 1.

I put this in a small static helper next to the test, AssertFontSizes(expected, o), so both passes use the same diagnostic. Pasting the array-building code twice is what I want to avoid. The helper also asserts that the table length equals the object count before comparing. Today a table shorter than the object array would throw an IndexOutOfRangeException, and a longer one would leave its extra entries silently unchecked. An explicit length check makes the table and BuildMobileObjects fail clearly if they drift apart. This only sharpens the test. No comparison is dropped or loosened, because every value is still compared exactly, just inside a string.

One edge to keep in mind is that the name comes from the actual object on both sides, so a mismatch can only ever be a size difference, never a spurious name difference. The names in BuildMobileObjects are all distinct, so each entry identifies exactly one object. The tablet and phone tables and their comments stay as they are. The other assertions in the test, such as the button scale, the font name, the outline and the colours, already compare distinctive values and keep their current form.

With the current engine behaviour both passes still succeed. The tablet pass compares "PhoneText: 14", "Text: 30", "Scaled: 14", "Font: 14", "Changer: 14" and "Choice: 40" on both sides. The phone pass compares 30, 36, 14, 14, 15 and 50 under the same names. Nothing outside this test changes.

@@ -103,6 +103,22 @@
 			return o;
 		}
 
+		// Checks the font sizes against a table in the order of BuildMobileObjects. Each entry is
+		// compared as "name: size", so a failure names the object whose size is wrong and shows
+		// the whole table, rather than two bare numbers from the first mismatch.
+		static void AssertFontSizes(int[] expected, GameObject[] o)
+		{
+			// A table that has drifted from the object list fails here instead of being cut short.
+			Assert.Equal(expected.Length, o.Length);
+			string[] want = new string[o.Length], got = new string[o.Length];
+			for (int i = 0; i < o.Length; i++)
+			{
+				want[i] = o[i].name + ": " + expected[i];
+				got[i] = o[i].name + ": " + o[i].GetComponent<Text>().fontSize;
+			}
+			Assert.Equal(want, got);
+		}
+
 		[Fact]
 		public void MobileScriptsEnlargeTextAndButtonsOnPhonesMoreThanOnTablets()
 		{
@@ -111,7 +127,7 @@
 			// PhoneText stays 14 because it is only for phones. Text takes its NewSize of 30, and
 			// the dialogue choice becomes 40.
 			int[] tablet = { 14, 30, 14, 14, 14, 40 };
-			for (int i = 0; i < o.Length; i++) Assert.Equal(tablet[i], o[i].GetComponent<Text>().fontSize);
+			AssertFontSizes(tablet, o);
 			Assert.Equal(Vector3.one, o[2].transform.localScale);
 			Assert.Equal("Regular", o[3].GetComponent<Text>().font.name);
 			// The outline is dropped even here, although the phone-only size is not applied.
@@ -126,7 +142,7 @@
 			// On this very small screen, Text takes 36 rather than 30. The font changer goes 14 →
 			// 15 and the choice goes 40 → 50.
 			int[] phone = { 30, 36, 14, 14, 15, 50 };
-			for (int i = 0; i < o.Length; i++) Assert.Equal(phone[i], o[i].GetComponent<Text>().fontSize);
+			AssertFontSizes(phone, o);
 			Assert.Equal(new Vector3(1.3f, 1.3f, 1f), o[2].transform.localScale);
 			Assert.Equal("Small", o[3].GetComponent<Text>().font.name);
 		}
